Three buttons in the account dialog throw something away on a single click. The trash button beside the saved phone number removes it. "New codes" replaces the recovery codes at once, so the codes the user wrote down stop working. "Forget all" drops every remembered device. A stray click cannot be undone from the dialog, and removing the phone can quietly affect SMS sign-in.

Each of these should ask first, in place of its button, with a short warning and a choice between going ahead and cancelling. Nothing should reach the server until the user confirms. A question left showing should not survive into another action or into the next opening of the dialog.

Today the three actions are wired straight to the server. The phone's trash button calls RemovePhoneAsync, which runs ProfileAsync around a DELETE of the phone. The toolbar's "New codes" button calls NewCodesAsync, which posts to the recovery-codes endpoint and shows whatever comes back. "Forget all" calls ForgetAsync(null), which deletes the whole devices collection. Each request starts on the first click. The only guard is the _busy flag on the first two buttons, and that only stops double clicks while a request is running.

These actions differ from the others in the dialog. Switching a method on takes a code, and disabling two-factor takes the password. Adding a phone takes a confirmation code. The three actions above take nothing. Two of the buttons also sit close to buttons the user does want: the trash icon shares a line with the phone's badge, and "New codes" shares the toolbar with the password box. Replacing recovery codes is the worst case, because the old codes become worthless before the user has read the new ones. ProfileAsync also notes that a phone change can affect SMS sign-in, so removing the phone is more than a cosmetic edit.

I want the confirmation inline rather than in a second modal. The dialog is already a modal SfDialog with a hand-written render tree. Stacking another dialog means more visibility state and more focus handling, which this component does not need. An inline question fits the way the panel already switches views: the setup step replaces the method list with its own buttons and Cancel. Here the question takes the place of the one button that asked for it, and the rest of the fieldset stays where it was.

For state, I track which action is being asked about with a private nullable enum field. The enum has three values: removing the phone, new codes and forgetting all devices. A nullable enum gives one question at a time for free. Asking about a second action simply replaces the first, so two half-answered questions cannot be open at once. A bool per action would allow that and would need three resets everywhere. Storing a delegate for "what to run" would work too, but the render methods still need to know which button to replace, so the enum is the simpler key.

Asking does nothing but set the field. The button's OnClick is created through EventCallback.Factory with this as receiver, so the component re-renders after the returned task completes. A small AskAsync that assigns and returns Task.CompletedTask is enough, and it matches the Func<Task> signature that Button expects. A predicate Asking compares the field with the action, and ClearPending resets it.

Clearing is the part that needs care. The question must go away once it is answered, and also when the user does something else instead. Both ways of running an action already pass through RunAsync or ProfileAsync, so I clear the pending question at the start of both. The confirming button can then call the real action directly, without any lambda that first resets state. Starting a two-factor setup, sending a phone code, forgetting a single device or confirming the question itself all withdraw it the same way. LoadAsync also goes through RunAsync, so the status reload after a profile change clears it too. OpenAsync resets every other transient field, so I clear it there as well. A question left open when the dialog was closed with the close icon then does not reappear on the next opening.

The rendering goes into one helper, Confirm, placed next to Error and Button. It opens a region and writes a span with the existing "app-inline" class, holding the warning text, a danger button labelled with the action's own name and a Cancel button. I use a span rather than a div because in the phone section the question lands inside the message paragraph, where a block element would be invalid. SfButton renders a button element, which is fine inside a paragraph. The confirming button is disabled while _busy, like two of the three buttons it stands in for. Cancel is not disabled, the same as the Cancel of the setup step, so a question can always be dismissed.

Each of the three call sites becomes an if/else on the same sequence number: the question when asked, otherwise the original button, now pointing at AskAsync. Both branches open a region at that number. When the branch flips, the differ finds a span where a component was, or the reverse, and replaces the frame. That is correct and cheap for a single button. Giving the branches different numbers would mean renumbering the frames after them in each helper, which is churn for no gain.

For the phone, the warning depends on the loaded status. When _status reports SmsEnabled, the text warns that SMS sign-in codes may have been going to this number. Otherwise it is a plain "remove this number?". I keep the wording to "may", because the SMS setup step lets the user enter a different number from the saved one. The dialog cannot tell which number the server uses for sign-in codes. For new codes the message takes s.RecoveryCodesLeft as a format argument, the same way the "codes left" line already does, so the user sees how many working codes are about to be lost. For forgetting all devices the message takes s.Devices.Count.

Two examples. With two-factor on and RecoveryCodesLeft at 7, clicking "New codes" today posts to api/auth/me/2fa/recovery-codes at once. _codes is then set to the returned list, and the panel switches to the codes view. With the question in place, the same click sends nothing. _pending becomes NewCodes, and the toolbar shows the warning formatted with 7, a danger "New codes" button and Cancel. Only the second click runs NewCodesAsync, which clears the question in RunAsync before posting. Cancel clears it and the plain button returns. With three remembered devices, "Forget all" today deletes api/auth/me/2fa/devices immediately. With the change it first shows the warning formatted with 3, and the delete happens only on confirmation.

Failures need no special handling. If the confirmed request throws an ApiException, the question is already cleared, _error or _profileError shows the message, and the original button is back, so the user can try again through the same two steps. If the phone removal succeeds, ProfileAsync re-reads the user. The phone line then shows the no-phone text, so a stale RemovePhone question could not show anyway, and it has already been cleared. After confirmed new codes the codes view takes over the fieldset, and returning through DoneCodesAsync reloads the status.

A few comments need updating. The file header gains a sentence about which actions ask first and what withdraws the question. The phone comment now says the remove button turns into a question first, and RemovePhoneAsync's summary says it runs once the user has confirmed. RunAsync's summary mentions the clearing. NewCodesAsync gets a short summary saying it is only reached from the question. The "Passing null makes ForgetAsync…" comment stays true. Nothing public changes: OpenAsync keeps its signature and behaviour for both askForName values, and OnChangePassword is untouched.

The four new message keys, Profile.RemovePhoneConfirm, Profile.RemovePhoneSmsConfirm, TwoFactor.NewCodesConfirm and TwoFactor.ForgetAllConfirm, still need entries in the localization resources. Until they have them, the localizer probably falls back to showing the key name. The button labels reuse the existing Profile.RemovePhone, TwoFactor.NewCodes, TwoFactor.ForgetAll and Common.Cancel keys.

A component test should pin down the following. Clicking the trash, "New codes" or "Forget all" issues no request and shows the question. Confirming issues exactly the request the button used to issue. Cancel restores the button without a request. Asking about one action and then another leaves only the second question. Starting any other action, and reopening the dialog through OpenAsync, removes a pending question. The phone warning should switch wording with SmsEnabled, and the new-codes warning should carry RecoveryCodesLeft.

@@ -6,7 +6,9 @@
  * failures in _profileError, re-reads the user record and then reloads the status. Two-factor
  * actions run through RunAsync, which records failures in _error. The two-factor fieldset shows
  * exactly one view, chosen in this order: loading text, recovery codes, a setup step, or the list
- * of methods.
+ * of methods. Removing the phone number, replacing the recovery codes and forgetting every
+ * remembered device first ask in place of their button; starting any action, or opening the
+ * dialog, withdraws the question.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -76,6 +78,26 @@
     private bool _smsSent;
 
     /// <summary>
+    /// The actions that throw away something the user cannot get back from this dialog, and so
+    /// ask before they run.
+    /// </summary>
+    private enum PendingAction
+    {
+        /// <summary>Removing the saved phone number; a new one has to be confirmed again.</summary>
+        RemovePhone,
+        /// <summary>Replacing the recovery codes; the ones the user kept stop working.</summary>
+        NewCodes,
+        /// <summary>Forgetting every remembered device, so each asks for a code again.</summary>
+        ForgetAll
+    }
+
+    /// <summary>
+    /// The action whose question is showing in place of its button, or null when nothing is being
+    /// asked. Only one question shows at a time; asking about another action replaces it.
+    /// </summary>
+    private PendingAction? _pending;
+
+    /// <summary>
     /// Supplies the current user when the dialog opens and is told about profile changes through
     /// ProfileChanged.
     /// </summary>
@@ -128,6 +150,8 @@
         _newPhone = null;
         _phoneCode = null;
         _profileError = null;
+        // A question left open when the dialog was closed does not come back with it.
+        ClearPending();
         // Only shows the missing-name badge; it is cleared after a successful save, not by typing
         // a name.
         _askForName = askForName;
@@ -175,7 +199,10 @@
             _phoneCode = null;
         });
 
-    /// <summary>Removes the user's phone number. The panel stays open.</summary>
+    /// <summary>
+    /// Removes the user's phone number once the user has confirmed the question. The panel stays
+    /// open.
+    /// </summary>
     private Task RemovePhoneAsync() => ProfileAsync(() => Api.DeleteAsync("api/auth/me/phone"));
 
     /// <summary>Runs a profile change, re-reads the user's record so the rest of the app tracks it.</summary>
@@ -185,6 +212,8 @@
         // the profile fields.
         _busy = true;
         _profileError = null;
+        // Like RunAsync, starting any profile change withdraws a pending question.
+        ClearPending();
         try
         {
             await action();
@@ -278,6 +307,10 @@
         await LoadAsync();
     });
 
+    /// <summary>
+    /// Replaces the recovery codes. Reached only from the question, because the old codes stop
+    /// working as soon as the server answers.
+    /// </summary>
     private Task NewCodesAsync() => RunAsync(async () =>
     {
         var result = await Api.PostAsync<TwoFactorEnabledDto>("api/auth/me/2fa/recovery-codes");
@@ -326,12 +359,29 @@
     });
 
     /// <summary>
-    /// Only ApiException is turned into _error; _busy is reset in finally in every case.
+    /// Shows the question for an action in place of its button; nothing is sent to the server.
+    /// </summary>
+    private Task AskAsync(PendingAction action)
+    {
+        _pending = action;
+        return Task.CompletedTask;
+    }
+
+    private bool Asking(PendingAction action) => _pending == action;
+
+    /// <summary>Withdraws the question, so the action's own button shows again.</summary>
+    private void ClearPending() => _pending = null;
+
+    /// <summary>
+    /// Only ApiException is turned into _error; _busy is reset in finally in every case. Any
+    /// question still showing is withdrawn first, whether this is the confirmed action itself or
+    /// another one.
     /// </summary>
     private async Task RunAsync(Func<Task> action)
     {
         _busy = true;
         _error = null;
+        ClearPending();
         try
         {
             await action();
@@ -441,7 +491,7 @@
         b.OpenElement(0, "p");
         b.AddAttribute(1, "class", "app-message");
         // A null or empty phone shows the no-phone text; otherwise the formatted number, its
-        // confirmed or unconfirmed badge and a remove button.
+        // confirmed or unconfirmed badge and a remove button, which first turns into a question.
         if (string.IsNullOrEmpty(me.Phone))
         {
             b.AddContent(2, L["Profile.NoPhone"].Value);
@@ -451,7 +501,14 @@
             b.AddContent(3, UserNames.Phone(me.Phone));
             Element(b, 4, "span", L[me.PhoneConfirmed ? "Users.PhoneConfirmed" : "Users.PhoneNotConfirmed"],
                 "app-badge " + (me.PhoneConfirmed ? "app-badge-success" : "app-badge-warning"));
-            Button(b, 5, null, RemovePhoneAsync, "e-small e-flat", _busy, "e-icons e-trash", L["Profile.RemovePhone"]);
+            // The trash button only asks; the number is removed once the question is confirmed.
+            // With SMS sign-in on, the warning says those codes may have been going to this number.
+            if (Asking(PendingAction.RemovePhone))
+                Confirm(b, 5, L[_status is { SmsEnabled: true } ? "Profile.RemovePhoneSmsConfirm" : "Profile.RemovePhoneConfirm"],
+                    L["Profile.RemovePhone"], RemovePhoneAsync);
+            else
+                Button(b, 5, null, () => AskAsync(PendingAction.RemovePhone), "e-small e-flat", _busy, "e-icons e-trash",
+                    L["Profile.RemovePhone"]);
         }
         b.CloseElement();
 
@@ -631,7 +688,12 @@
             Element(b, 9, "p", L["TwoFactor.CodesLeft", s.RecoveryCodesLeft], "app-message");
             b.OpenElement(10, "div");
             b.AddAttribute(11, "class", "app-toolbar");
-            Button(b, 12, L["TwoFactor.NewCodes"], NewCodesAsync, "e-small", _busy);
+            // New codes replace the old ones at once, so the user is asked first; the question
+            // says how many working codes would be lost.
+            if (Asking(PendingAction.NewCodes))
+                Confirm(b, 12, L["TwoFactor.NewCodesConfirm", s.RecoveryCodesLeft], L["TwoFactor.NewCodes"], NewCodesAsync);
+            else
+                Button(b, 12, L["TwoFactor.NewCodes"], () => AskAsync(PendingAction.NewCodes), "e-small", _busy);
             // When two-factor is required, the password box and disable button are left out.
             if (!s.Required)
             {
@@ -704,7 +766,12 @@
         b.CloseElement();
         b.CloseElement();
         // Passing null makes ForgetAsync call the endpoint that forgets all devices.
-        Button(b, 13, L["TwoFactor.ForgetAll"], () => ForgetAsync(null), "e-small e-flat");
+        // Forgetting every device is asked about first; the question names how many there are.
+        if (Asking(PendingAction.ForgetAll))
+            Confirm(b, 13, L["TwoFactor.ForgetAllConfirm", s.Devices.Count], L["TwoFactor.ForgetAll"],
+                () => ForgetAsync(null));
+        else
+            Button(b, 13, L["TwoFactor.ForgetAll"], () => AskAsync(PendingAction.ForgetAll), "e-small e-flat");
         b.CloseRegion();
     }
 
@@ -730,6 +797,28 @@
         // role alert lets assistive technology announce the message when it appears.
         b.AddAttribute(2, "role", "alert");
         b.AddContent(3, message);
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// Puts a question in place of an action's button: the warning, a button with the action's own
+    /// label that runs it, and Cancel. A span is used because the question may sit inside a
+    /// paragraph. The action clears the question itself, since RunAsync and ProfileAsync both do
+    /// when they start; Cancel is not disabled while busy.
+    /// </summary>
+    private void Confirm(RenderTreeBuilder b, int sequence, string message, string action, Func<Task> onConfirm)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "span");
+        b.AddAttribute(1, "class", "app-inline");
+        b.AddContent(2, message);
+        Button(b, 3, action, onConfirm, "e-small e-danger", _busy);
+        Button(b, 4, L["Common.Cancel"], () =>
+        {
+            ClearPending();
+            return Task.CompletedTask;
+        }, "e-small e-flat");
         b.CloseElement();
         b.CloseRegion();
     }
